After modifying an allot record, the list reloads and reselects by the old row position. If a query had filtered the grid, a different record ends up selected. If the reload returns fewer rows than that position, the handler throws. The edited record should be reselected whenever it is still present, with a safe fallback otherwise.

btnModify_Click saves `dgv.CurrentRow.Index` before opening FAllotAddModify. After the dialog closes, `loadData()` rebinds the grid to the full, unfiltered result of `SQL + OrderBy`. Then `dgv.CurrentCell = dgv[0, row]` and `dgv.Rows[row].Selected = true` run with no check. The saved index belongs to the old grid, not the new one, and that causes two faults.

First, the grid may have been narrowed by Query before the edit. Say it shows only ids 7 and 3, and the user edits id 3 at index 1. After the reload every allot row is present, ordered by amNo descending, so index 1 is now some unrelated record and that record gets highlighted. Second, the reload can return fewer rows than before, for example when the record was removed meanwhile. If only one row was shown and the reload returns none, `dgv[0, 0]` throws ArgumentOutOfRangeException from an ordinary click.

The row's identity is already on hand: the hidden `id` column is read to build sendVal. I will read the id once into a local. I will use it both for sendVal, so "0&42&" stays unchanged, and to locate the row again after the reload. I am not reusing btnAdd's "select the last row" approach because that also ignores identity. Instead I am adding a small helper placed next to loadData. It returns at once when the grid is empty. It starts from the old index clamped to `dgv.Rows.Count - 1`, then scans the rows for a matching id and prefers that row when found. Ids are compared through Convert.ToString, so an int or any other boxed numeric type compares the same.

With this change, the filtered example above selects id 3 wherever it now sits in the full list. The empty-result example selects nothing and raises no exception. If the id is gone but rows remain, the nearest valid index is selected. The trailing FooterSum call and the warning for no selection stay as they are. The comment about taking the index before the dialog is rewritten, because the index is now only a fallback. A test should cover an edit made from a filtered grid and a reload that returns zero rows.

@@ -62,6 +62,26 @@
             FooterSum();
         }
 
+        //重新加载后按id恢复选中行，找不到时按原行号（不超过最后一行）选中
+        private void SelectRowAfterReload(int iID, int row)
+        {
+            if (dgv.Rows.Count <= 0)
+            {
+                return;
+            }
+            int target = Math.Min(row, dgv.Rows.Count - 1);
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgv.Rows[i].Cells["id"].Value) == iID.ToString())
+                {
+                    target = i;
+                    break;
+                }
+            }
+            dgv.CurrentCell = dgv[0, target];
+            dgv.Rows[target].Selected = true;
+        }
+
         //添加记录到数据库
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -87,17 +107,17 @@
         {
             if (dgv.SelectedRows.Count > 0)
             {
-                // The index is taken before the dialog because loadData rebinds the grid and loses
-                // the selection.
+                // loadData rebinds the grid and loses the selection, so the record is found again
+                // by id afterwards; the old index is only a fallback when the id is gone.
                 int row = dgv.CurrentRow.Index;
+                int iID = int.Parse(dgv.SelectedRows[0].Cells["id"].Value.ToString());
                 FAllotAddModify fm = new FAllotAddModify();
                 // For a selected row whose id is 42 this builds "0&42&".
-                fm.sendVal = "0&" + int.Parse(dgv.SelectedRows[0].Cells["id"].Value.ToString()) + "&";
+                fm.sendVal = "0&" + iID + "&";
                 fm.ShowDialog();
                 //重新加载数据
                 loadData();
-                dgv.CurrentCell = dgv[0, row];
-                dgv.Rows[row].Selected = true;
+                SelectRowAfterReload(iID, row);
             }
             else
             {
